On the support chat screen, once the keyboard is open, nothing on the screen puts it away when the user turns back to reading. It keeps covering space that the conversation could use, and the only way out is the system back button, where one press too many closes the chat. Starting to drag the message list with a finger should hide the keyboard. Scrolling that the user did not start, such as the list moving by itself, must leave the keyboard open. Screens derived from this one should be able to opt out or choose differently.

OnCreate gives the list its loader view and its empty view, calls SetRecyclerView and ends there. Nothing in that method connects the list to the keyboard. The shared extension is described as binding the list and setting up image picking, so it probably does nothing about the keyboard either, though that is worth a quick check before I start. From this activity's side, a drag over the messages only scrolls them.

That matters on a chat screen because typing and reading alternate. While the keyboard is up, the messages have much less height, and the user who scrolls up to reread an answer does it through a narrow strip. Android does let the back button close the keyboard, but in this activity OnBackPressed goes straight to Finish. A first press is normally taken by the keyboard and a second one leaves the chat, so back is an awkward tool for someone who only wants more room to read.

The natural signal is the list's scroll state. A RecyclerView reports a change to ScrollStateDragging when a finger really starts moving it, and a scroll listener receives that through OnScrollStateChanged. I prefer this to OnScrolled, which looks simpler but fires for the wrong reasons. It is also called after a layout pass that changes which items are visible, and the keyboard opening can cause exactly such a pass. Hiding the keyboard there could close it just as the user taps into the text field. It would also fire when code scrolls to a new message while the user is in the middle of a sentence.

Two inputs show the difference. If the user puts a finger on the list and moves it, newState is ScrollStateDragging, which is 1. Today this activity does nothing with that; with the listener, HideSoftInputFromWindow is called with the list's window token. If code starts a smooth scroll instead, newState is ScrollStateSettling, which is 2, and the listener returns early, so the keyboard stays as it is today. The return to idle, 0, is ignored in the same way, so one drag produces one request and not a second when the list stops.

I attach the listener after SetRecyclerView, from its own protected virtual method. SetRecyclerView is already virtual so that subclasses can change how the list is set up, and putting the new behaviour inside it would make any override that skips the base call lose it silently. A separate method keeps the two decisions apart: a subclass that wants the keyboard to stay open overrides SetKeyboardDismissal with an empty body and leaves the list setup alone. The module registers ChatSupportServiceActivity by type for its view model, and neither the class name nor its existing members change, so that registration is unaffected.

The listener takes everything it needs from the list it is handed: the context for the InputMethodManager and the window token. It therefore holds no reference to the activity and needs no matching removal, because it lives as long as the list does. This relies on RecyclerEmptyView being a RecyclerView, which its name and use strongly suggest; the compiler will settle that at the AddOnScrollListener call.

Asking to hide a keyboard that is already closed has no effect, so I do not check whether it is open. I also leave focus where it is. The draft text is not touched, and tapping the field again brings the keyboard back in the usual way. When there are no messages and the empty text is shown, the list itself is probably hidden, so there is nothing to drag and the behaviour stays as it is now.

A device test should pin down three cases: with the keyboard open, a finger drag on the messages closes it and keeps the draft; a smooth scroll started from code leaves it open; and opening the keyboard over a long conversation does not make it close again at once. The summary at the top of the file describes what OnCreate does, so it should mention the new step too.

@@ -1,6 +1,7 @@
 /*
  * Hosts the support chat screen. OnCreate attaches the loader and empty-state views to the message
  * list, then hands the list to the shared extension, which binds it and sets up image picking.
+ * Last, it adds a listener that hides the keyboard when the user starts to drag the messages.
  * Activity results and permission results go first to the extension's wrappers, and base handling
  * runs only when a wrapper reports it did not handle them. Pressing back finishes the activity.
  */
@@ -9,6 +10,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Caldavex.Core.Droid.Custom.Views.RecyclerViews;
@@ -36,6 +38,17 @@
             recyclerView.EmptyView = FindViewById<TextView>(Resource.Id.support_service_chat_view_empty_textView);
 
             SetRecyclerView(recyclerView);
+            SetKeyboardDismissal(recyclerView);
+        }
+
+        /// <summary>
+        /// Virtual so subclasses can keep the keyboard open while the list is dragged, or pick
+        /// another moment to hide it. Kept apart from SetRecyclerView so that overriding one
+        /// does not change the other.
+        /// </summary>
+        protected virtual void SetKeyboardDismissal(RecyclerEmptyView recyclerView)
+        {
+            recyclerView.AddOnScrollListener(new KeyboardDismissListener());
         }
 
         /// <summary>
@@ -75,5 +88,28 @@
         {
             Finish();
         }
+
+        /// <summary>
+        /// Hides the keyboard when a finger starts to drag the list. Scrolling started by code and
+        /// the layout pass after the keyboard opens never enter the dragging state, so they leave
+        /// the keyboard alone.
+        /// </summary>
+        private class KeyboardDismissListener : RecyclerView.OnScrollListener
+        {
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState != RecyclerView.ScrollStateDragging)
+                {
+                    return;
+                }
+
+                var inputMethodManager = (InputMethodManager)recyclerView.Context.GetSystemService(Context.InputMethodService);
+
+                // Focus stays on the text field, so the draft is kept and a tap reopens the keyboard.
+                inputMethodManager.HideSoftInputFromWindow(recyclerView.WindowToken, HideSoftInputFlags.None);
+            }
+        }
     }
 }
